Several chart editors need the element that owns the edited value, and each finds it in its own way. The results have drifted. The holidays editor does not open when its options arrive inside a designer wrapper, although the axis, pie and series editors accept one. The exploded points editor tells its view that it has changed but never that it is about to change. Some editors read the value before they know whether an owner exists, so they can throw instead of quietly doing nothing. Make these editors find and notify their owner consistently. The axis visibility and holidays editors should keep sending no notifications of their own.

Five editors here depend on a chart element reached through the edited instance: axis visibility, series point filters, holidays, data filters and exploded points. Four of them spell out the same search: try the instance itself, then try it as a FakeComponent and look at its Object, then give up with null. The fifth, HolidayCollectionEditor, only does the first step. The class they all derive from already has GetChartElementInstance, which unwraps a FakeComponent and returns anything else as it is, yet none of the five uses it.

The cost shows most clearly with holidays. If Instance is a bare WorkdaysOptions, the cast succeeds and the form is built. If Instance is a FakeComponent whose Object is that same WorkdaysOptions, the cast gives null and CreateForm returns null, so the user presses the button and nothing happens. An Axis2D wrapped in the same way opens its dialog without trouble. I see nothing in the holidays code that would make this difference deliberate.

The second drift is in the notifications. SeriesPointFilterCollectionEditor and DataFilterCollectionEditor override both Changing and Changed and pass them to the owner through IChartElementWizardAccess. ExplodedPointsEditor overrides only Changed. Its view hears RaiseControlChanged without a preceding RaiseControlChanging. In a Windows Forms designer the "changing" signal is normally the moment when the state before the change is captured, so leaving it out probably weakens undo for exploded points. Even apart from undo, half of a pair is a poor contract for whoever listens.

The third problem is ordering. ExplodedPointsEditor takes the chart from Value before it looks for the view. Take a null Value and an Instance that is neither a pie view nor a wrapper around one. The cast of null succeeds, reading ChartContainer from it throws a NullReferenceException, and the branch that would have returned null for a missing view is never reached. The point filter and data filter editors have a milder form of this: they cast Value first, so a value of the wrong type throws InvalidCastException even when there is no owner to edit.

I want the search to happen once, in one place, before any of the editor-specific work. So I put a generic ChartElementEditorBase between ChartEditorBase and these five. It overrides the CreateForm overload that takes the provider, passes Instance through GetChartElementInstance, casts the result to the element type and returns null if that fails. Only when there is an element does it call the abstract CreateElementForm. A derived editor can then rely on Element being set and has no search of its own to get wrong.

Rerunning the examples against this shape: the wrapped WorkdaysOptions is unwrapped, Element holds the options, and the holidays form is built exactly as for the bare object. The exploded points case with a null Value and an unrelated Instance resolves to a null element and returns null before Value is touched, so no exception arises. A wrapped Axis2D gives the same axis as before, because a FakeComponent is not itself an axis and the order of the two old attempts does not matter.

A smaller option is to keep the five classes as they are and just call GetChartElementInstance in each. That would cure the holidays case, but each class would still hold its own variable for the element and its own null check, and three of them their own hooks, and those are precisely the parts that drifted. Another option is to put the search into ChartEditorBase itself. I reject that because other editors derive from it directly, among them KeyCollectionModelTypeEditor, ViewTypesCollectionEditor and ModelCollectionEditorBase. They override CreateForm in their own way and have no need of an owner, so the shared root should keep its present contract.

The type parameter lets each editor state what it works on in its declaration: Axis2D, PieSeriesViewBase, WorkdaysOptions or SeriesBase. Element then comes back with the right type, so Element.ExplodedPoints or options.Holidays needs no further cast. The constraint to a reference type is needed for the as conversion. The concrete editors keep their names and remain ordinary non-generic classes, so attributes that refer to them by type still resolve.

I override the provider overload rather than the parameterless one because the data filter editor needs the provider to ask for its IChartDataFilterService. Passing the provider to CreateElementForm gives all five one signature, and the other four simply ignore it. A class that derives from one of these editors and overrides their parameterless CreateForm would no longer be reached. I know of none, but it is worth a search before this is finished.

For notifications, the new base forwards Changing and Changed to the element by default. That serves both filter editors as they work today and gives exploded points the missing half. The axis visibility and holidays editors send nothing to their element at present, and it is likely that their forms report changes themselves. I do not want to introduce a second signal there by accident, so a ShouldNotifyElement property, in the manner of a simple overridable switch, lets these two stay silent.

The hooks cast the element to IChartElementWizardAccess without a check, as the existing code does for views and series. With the switch turned off the cast is never attempted, so whether an axis or the workday options implement that interface does not matter. A null element cannot reach the hooks through a built form either, because without an element no form is returned. The present comment on the point filter editor already relies on that rule, and it now holds for every editor on the new base.

Editor objects may well be used for more than one edit, so I assign the element anew every time a form is requested, including to null when the search fails. A leftover view from an earlier edit therefore cannot receive a notification meant for another. In the holidays editor the transaction name is still chosen while the form is being created, in CreateElementForm, so it is set at the same moment as today. Its own check that the value is a KnownDateCollection stays, since a valid owner says nothing about the value.

Several comments describe the repeated search or the one-sided notification, and they would become false. The exploded points summary says that only Changed is forwarded, the point filter remark explains why the view is stored, and the holidays remark names CreateForm as the place where the transaction name is set. I reword each of these to match, and the overview at the top of the file gets a sentence about the new base.

Tests should pin down the resolution first: each of the five editors given its element bare, wrapped in a FakeComponent, and absent, expecting a form, a form and null. The absent case should also be tried with a null Value for exploded points, because that is where the exception sits now. A second group should use a recording element inside a transaction and expect one changing call followed by one changed call for both filter editors and for exploded points. The axis visibility and holidays editors should send neither.

@@ -4,6 +4,8 @@
  * which is committed only when the dialog returns OK. Subclasses supply the form through
  * CreateForm and can hook Changing, Changed, AfterShowDialog and RestoreSelection.
  * ChartCollectionEditorBase narrows this to collection forms bound to the owning chart.
+ * ChartElementEditorBase serves editors that need the chart element behind the edited instance:
+ * it finds that element before the form is built and sends it the change notifications.
  * ColorizerPaletteTypeEditorBase paints a strip of palette colors and offers a drop-down palette
  * picker; its subclasses differ only in where they find the palette repository.
  */
@@ -145,6 +147,46 @@
 		}
 	}
 	/// <summary>
+	/// Base for editors that work on the chart element behind the edited instance. The element is
+	/// found before the form is built, whether the instance is the element itself or a wrapper
+	/// around it, and it receives the notifications raised around the transaction.
+	/// </summary>
+	[ToolboxItem(false)]
+	public abstract class ChartElementEditorBase<TElement> : ChartEditorBase where TElement : class {
+		TElement element;
+		/// <summary>
+		/// The element of the current edit. It is never null inside CreateElementForm, Changing and
+		/// Changed.
+		/// </summary>
+		protected TElement Element { get { return element; } }
+		/// <summary>
+		/// When false, Changing and Changed send nothing to the element.
+		/// </summary>
+		protected virtual bool ShouldNotifyElement { get { return true; } }
+		/// <summary>
+		/// Builds the form once Element is known. Returning null skips the dialog.
+		/// </summary>
+		protected abstract Form CreateElementForm(IServiceProvider provider);
+		/// <summary>
+		/// Resolves the element anew for every edit. If the instance does not lead to a TElement,
+		/// it returns null without looking at Value, and no dialog is shown.
+		/// </summary>
+		protected override Form CreateForm(IServiceProvider provider) {
+			element = GetChartElementInstance(Instance) as TElement;
+			if(element == null)
+				return null;
+			return CreateElementForm(provider);
+		}
+		protected override void Changing() {
+			if(ShouldNotifyElement)
+				((IChartElementWizardAccess)element).RaiseControlChanging();
+		}
+		protected override void Changed() {
+			if(ShouldNotifyElement)
+				((IChartElementWizardAccess)element).RaiseControlChanged();
+		}
+	}
+	/// <summary>
 	/// Collection editor whose new items are typed into an object editor dialog. The item types
 	/// offered are string, int, double, DateTime and TimeSpan.
 	/// </summary>
@@ -350,29 +392,20 @@
 		}
 	}
 	[ToolboxItem(false)]
-	public class AxisVisibilityInPanesEditor : ChartEditorBase {
-		Axis2D axis;
+	public class AxisVisibilityInPanesEditor : ChartElementEditorBase<Axis2D> {
+		/// <summary>
+		/// This editor sends no notifications of its own to the axis.
+		/// </summary>
+		protected override bool ShouldNotifyElement { get { return false; } }
 		protected override string TransactionName {
 			get { return ChartLocalizer.GetString(ChartStringId.Transaction_AxisVisibilityInPanes); }
 		}
 		/// <summary>
-		/// Resolves the axis from the instance directly or from a FakeComponent wrapper. If neither
-		/// yields an Axis2D, it returns null and EditValue shows no dialog. The form inherits the
-		/// chart's look and feel.
-		/// </summary>
-		protected override Form CreateForm() {
-			object instance = this.Instance;
-			axis = instance as Axis2D;
-			if(axis == null) {
-				FakeComponent fakeComponent = instance as FakeComponent;
-				if(fakeComponent == null)
-					return null;
-				axis = fakeComponent.Object as Axis2D;
-				if(axis == null)
-					return null;
-			}
-			Chart chart = ((IOwnedElement)axis).ChartContainer.Chart;
-			AxisVisibilityInPanesForm result = new AxisVisibilityInPanesForm(axis, chart);
+		/// The form inherits the look and feel of the chart that owns the axis.
+		/// </summary>
+		protected override Form CreateElementForm(IServiceProvider provider) {
+			Chart chart = ((IOwnedElement)Element).ChartContainer.Chart;
+			AxisVisibilityInPanesForm result = new AxisVisibilityInPanesForm(Element, chart);
 			result.LookAndFeel.ParentLookAndFeel = (UserLookAndFeel)chart.Container.RenderProvider.LookAndFeel;
 			return result;
 		}
@@ -382,34 +415,17 @@
 	/// notifications around the transaction.
 	/// </summary>
 	[ToolboxItem(false)]
-	public class SeriesPointFilterCollectionEditor : ChartEditorBase {
-		PieSeriesViewBase view;
+	public class SeriesPointFilterCollectionEditor : ChartElementEditorBase<PieSeriesViewBase> {
 		protected override string TransactionName { get { return ChartLocalizer.GetString(ChartStringId.EditCollection); } }
 		/// <summary>
-		/// The form edits the collection held in Value. The view is stored only for Changing and
-		/// Changed. Returning null when no view is found means those hooks never run with a null
-		/// view.
-		/// </summary>
-		protected override Form CreateForm() {
+		/// The form edits the collection held in Value. The view itself only receives the
+		/// notifications.
+		/// </summary>
+		protected override Form CreateElementForm(IServiceProvider provider) {
 			SeriesPointFilterCollection value = (SeriesPointFilterCollection)base.Value;
-			object instance = base.Instance;
-			view = instance as PieSeriesViewBase;
-			if(view == null) {
-				FakeComponent fakeComponent = instance as FakeComponent;
-				if(fakeComponent != null)
-					view = fakeComponent.Object as PieSeriesViewBase;
-				if(view == null)
-					return null;
-			}
 			SeriesPointFilterCollectionForm result = new SeriesPointFilterCollectionForm(value);
 			result.LookAndFeel.ParentLookAndFeel = (UserLookAndFeel)((IOwnedElement)value).ChartContainer.RenderProvider.LookAndFeel;
 			return result;
-		}
-		protected override void Changing() {
-			((IChartElementWizardAccess)view).RaiseControlChanging();
-		}
-		protected override void Changed() {
-			((IChartElementWizardAccess)view).RaiseControlChanged();
 		}
 	}
 	/// <summary>
@@ -479,17 +495,21 @@
 	/// Edits either the user holidays or the weekend days collection of a WorkdaysOptions instance.
 	/// </summary>
 	[ToolboxItem(false)]
-	public class HolidayCollectionEditor : ChartEditorBase {
-		/// <summary>
-		/// Set in CreateForm, which EditValue calls before opening the transaction, so the name is
-		/// ready in time.
+	public class HolidayCollectionEditor : ChartElementEditorBase<WorkdaysOptions> {
+		/// <summary>
+		/// Set in CreateElementForm, which runs before EditValue opens the transaction, so the name
+		/// is ready in time.
 		/// </summary>
 		string transactionName;
 		protected override string TransactionName { get { return transactionName; } }
-		protected override Form CreateForm() {
-			WorkdaysOptions options = this.Instance as WorkdaysOptions;
+		/// <summary>
+		/// This editor sends no notifications of its own to the options.
+		/// </summary>
+		protected override bool ShouldNotifyElement { get { return false; } }
+		protected override Form CreateElementForm(IServiceProvider provider) {
+			WorkdaysOptions options = this.Element;
 			KnownDateCollection collection = this.Value as KnownDateCollection;
-			if(options == null || collection == null)
+			if(collection == null)
 				return null;
 			// Compares by reference: the options' own Holidays collection gets the holidays name
 			// and form mode, and any other collection gets the weekend days name.
@@ -502,66 +522,37 @@
 	/// Edits a series' data filters. The owning series receives the change notifications.
 	/// </summary>
 	[ToolboxItem(false)]
-	public class DataFilterCollectionEditor : ChartEditorBase {
-		SeriesBase series;
+	public class DataFilterCollectionEditor : ChartElementEditorBase<SeriesBase> {
 		protected override string TransactionName { get { return ChartLocalizer.GetString(ChartStringId.Transaction_DataFilters); } }
 		/// <summary>
-		/// Overrides the provider overload so the form can get the data filter service from the
-		/// designer. The service is null when there is no provider.
-		/// </summary>
-		protected override Form CreateForm(IServiceProvider provider) {
+		/// The form gets the data filter service from the designer. The service is null when there
+		/// is no provider.
+		/// </summary>
+		protected override Form CreateElementForm(IServiceProvider provider) {
 			DataFilterCollection collection = (DataFilterCollection)Value;
-			object instance = base.Instance;
-			series = instance as SeriesBase;
-			if(series == null) {
-				FakeComponent fakeComponent = instance as FakeComponent;
-				if(fakeComponent != null)
-					series = fakeComponent.Object as SeriesBase;
-				if(series == null)
-					return null;
-			}
 			Designer.Native.IChartDataFilterService service = provider != null ? (Designer.Native.IChartDataFilterService)provider.GetService(typeof(Designer.Native.IChartDataFilterService)) : null;
 			DataFilterCollectionForm result = new DataFilterCollectionForm(collection, service);
 			result.LookAndFeel.ParentLookAndFeel = (UserLookAndFeel)((IOwnedElement)collection).ChartContainer.RenderProvider.LookAndFeel;
 			return result;
 		}
-		protected override void Changing() {
-			((IChartElementWizardAccess)series).RaiseControlChanging();
-		}
-		protected override void Changed() {
-			((IChartElementWizardAccess)series).RaiseControlChanged();
-		}
-	}
-	/// <summary>
-	/// Edits a pie view's exploded points. Only Changed is forwarded to the view; Changing keeps
-	/// the base no-op.
-	/// </summary>
-	[ToolboxItem(false)]
-	public class ExplodedPointsEditor : ChartEditorBase {
-		PieSeriesViewBase view;
+	}
+	/// <summary>
+	/// Edits a pie view's exploded points. The view receives the change notifications around the
+	/// transaction.
+	/// </summary>
+	[ToolboxItem(false)]
+	public class ExplodedPointsEditor : ChartElementEditorBase<PieSeriesViewBase> {
 		protected override string TransactionName { get { return ChartLocalizer.GetString(ChartStringId.EditExplodedPointsCollection); } }
 		/// <summary>
-		/// The chart is read from Value first, so Value must be an ExplodedSeriesPointCollection
-		/// even when the view lookup then fails.
-		/// </summary>
-		protected override Form CreateForm() {
+		/// The chart that supplies the look and feel is read from Value, which must be an
+		/// ExplodedSeriesPointCollection once a view has been found.
+		/// </summary>
+		protected override Form CreateElementForm(IServiceProvider provider) {
 			Chart chart = ((IOwnedElement)(ExplodedSeriesPointCollection)this.Value).ChartContainer.Chart;
-			object instance = base.Instance;
-			view = instance as PieSeriesViewBase;
-			if(view == null) {
-				FakeComponent fakeComponent = instance as FakeComponent;
-				if(fakeComponent != null)
-					view = fakeComponent.Object as PieSeriesViewBase;
-				if(view == null)
-					return null;
-			}
 			// The series is the view's owner cast to Series; an owner of another type passes null.
-			ExplodedPointsListForm result = new ExplodedPointsListForm((view as IOwnedElement).Owner as Series, view.ExplodedPoints);
+			ExplodedPointsListForm result = new ExplodedPointsListForm((Element as IOwnedElement).Owner as Series, Element.ExplodedPoints);
 			result.LookAndFeel.ParentLookAndFeel = (UserLookAndFeel)chart.Container.RenderProvider.LookAndFeel;
 			return result;
-		}
-		protected override void Changed() {
-			((IChartElementWizardAccess)view).RaiseControlChanged();
 		}
 	}
 	/// <summary>
